Letting go of the left stick while running makes the player slide and turn toward world forward instead of slowing down the way they were going. Gentle sideways pushes also drift forward, a tilted camera bends diagonal walking and aiming, partial diagonals walk slower than the same push along one axis, and slow motion delays speeding up and stopping.

The player should go and aim exactly where the sticks point at any downward camera tilt, coast to a stop along the last direction, walk at a pace set by how far the stick is pushed, and respond equally fast at every time scale. Top speeds stay as they are.

The fault that stands out is what happens when the left stick is released. Each frame `movement` is rebuilt from the stick, `minMovement` is added, the result is flattened and normalized, and only then is it multiplied by `curSpeed`. With the stick centred, the only thing left in that vector is the bias, so the direction becomes (0,0,1). But `curSpeed` is eased and does not drop to zero at once, so the remaining speed is spent walking along world forward.

Take a player running left at `curSpeed` 40, which is a full push at `speed` 20, with the camera looking along +Z and a frame of 0.016 seconds at normal time scale. On the first frame after release the target is 0, the easing step is 0.16 and `curSpeed` becomes 33.6. Today that frame moves the player about 0.54 units toward +Z. Summed over the decay it comes to roughly 3.4 units of sideways slide, and since the player faces its horizontal velocity when not attacking, it turns that way too.

The same bias also bends a stick that is being pushed. It is a fixed 0.1 on world Z, added to a vector whose length is the stick deflection. A full push left gives (-1,0,0.1), nearly six degrees off. A gentle push right of 0.1 gives (0.1,0,0.1), a full 45 degrees off. The bias exists to avoid normalizing a zero vector, but it takes part in every other frame as well.

So I want to remember a direction instead of faking one. A private `heading` holds the last direction the stick asked for, and it is replaced only when the stick yields a direction with non-zero length. When the stick is centred, `heading` stays put and `movement` starts from it. In the example above the frame after release still has `curSpeed` 33.6 and still covers about 0.54 units, but along (-1,0,0), and the coast ends on the line the player was running on.

An alternative is to ease a whole velocity vector toward a target vector. That would also fix the slide, but it would make turns gradual: reversing at full speed would pass through zero. Today a turn takes effect in the same frame, and the speed is a plain public number. The animation controller reads `curSpeed` to pick and time its moves, so a dip on every sharp turn would probably show up as a flicker in the run cycle. Keeping the scalar and adding a remembered direction leaves turning as crisp as it is.

`minMovement` is public, so I keep it and narrow its meaning. It now supplies the heading before the first push: `Start` flattens and normalizes it, and its doc comment tells the reader that the default becomes (0,0,1). Someone who has tuned it in the inspector keeps an initial direction from it, without the skew. Changing it after `Start` no longer has any effect, which I accept because its per-frame influence is precisely the fault.

The second distortion comes from the camera. Both sticks go through `TransformDirection` and have y zeroed afterwards. If the camera is pitched down, its forward axis loses length when flattened while its right axis does not. At 60 degrees of pitch an aim of (0.5,0.5) becomes (0.5,0,0.25), which normalizes to about (0.89,0,0.45). That is roughly 63 degrees from forward, where the thumb asks for 45.

The cure is to flatten and normalize the camera's forward first, build the matching right vector from it, and only then combine them with the stick. The same aim then gives (0.71,0,0.71). Right for a flat forward (x,0,z) is (z,0,-x), which yields (1,0,0) for forward (0,0,1). I put this in one helper, `StickToGround`, used by both walking and aiming, because two separate copies could drift apart and the player would then walk and shoot along different lines for the same thumb position.

A camera looking straight down needs care, because its forward has no ground part at all. Under the present code the vertical stick axis contributes nothing there except whatever the bias adds. In that case the helper uses the camera's up axis, which is the top of the screen and so what a player means by pushing up. I treat a flattened length under 0.01 as straight down. A camera looking straight up would need the opposite sign, but I see no use for one in a game steered over the ground.

Speed has its own inconsistency. The target follows the larger of the two absolute axes, so a stick at (0.7,0.7) asks for 28 although its deflection is about 0.99, while the same deflection along one axis asks for nearly 40. Using the stick's length makes that diagonal ask for about 39.6. The length is capped at 1, since the two axes probably range independently and a corner of (1,1) would otherwise give about 1.41. Full pushes therefore still reach 40, and a base speed of 40 still reaches 80, which the boosted-speed check above 60 relies on.

Time scale is the last part of the same response. The step length divides `Time.deltaTime` by `Time.timeScale` so that walking pace survives slow motion, yet the easing uses the scaled delta directly. At a scale of 0.5 with a real frame of 0.016 the player walks at full pace but closes only 0.08 of the speed gap per frame instead of 0.16. Starting and stopping take twice as long, and the coast after release grows with it. Both now take their time from one `FrameTime` value.

Pausing has to stay safe. `FrameTime` returns 0 when the time scale is not above zero, so the division never happens and `Mathf.Lerp` with a step of 0 leaves `curSpeed` alone, just as a zero delta does now. The existing `Time.timeScale > 0` check still surrounds the move itself, so a paused game neither walks nor attacks. Gravity is still added before the step is scaled, and at any running time scale the step length comes from the same arithmetic as before.

The early return for `dead` and `noControl` keeps its place. The direction is still worked out before it, so `heading` follows the stick while the player cannot act, and nothing below the return runs. The right stick keeps its rule that any non-zero deflection attacks, because I have no reason to add a dead zone and it would alter when shots start. After the move, `movement` is still flattened and normalized, so the animation controller keeps reading the same kind of value from it.

Tests should pin the release first: run left to speed, centre the stick, step one frame, and expect displacement on -X with none on +Z. Next, a 0.1 push right should give a `movement` of (1,0,0), and an aim of (0.5,0.5) under a camera pitched 60 degrees should give equal x and z in `attackDir`. A straight-down camera deserves a case with a vertical push. For speed, (0.7,0.7) should head for about 39.6 and (1,1) for 40, and equal real frames at time scales 1 and 0.5 should leave the same `curSpeed`. The existing check that `attackDir` comes out as (1,0,0) should hold, since a sideways push maps onto the camera's right as before.

@@ -1,8 +1,10 @@
 /*
- * Moves a CharacterController from two on-screen sticks. The left stick is turned into a
- * camera-relative, flattened direction and eased speed. The right stick, when deflected, fires the
- * primary attack and turns the player toward it; otherwise the player faces its horizontal
- * velocity. Movement is scaled by unscaled frame time, so time scale does not change walking pace.
+ * Moves a CharacterController from two on-screen sticks. Both sticks are read against the camera's
+ * bearing on the ground, so its tilt does not bend a direction. The left stick sets the heading and
+ * an eased speed; once released, the player slows down along the last heading. The right stick, when
+ * deflected, fires the primary attack and turns the player toward it; otherwise the player faces its
+ * horizontal velocity. Movement and easing use unscaled frame time, so time scale changes neither
+ * the walking pace nor how quickly it is reached.
  * The shadow and dust effects follow the grounded state and speed.
  */
 using System;
@@ -42,6 +44,12 @@
 
 	private CharacterController character;
 
+	/// <summary>
+	/// The flat unit direction the left stick last asked for. It is kept while the stick is
+	/// centred, so the remaining speed is spent along it.
+	/// </summary>
+	private Vector3 heading;
+
 	public PlayerStats playerStats;
 
 	public ParticleEmitter dust;
@@ -51,8 +59,9 @@
 	public PlayerAttackController AttackCtrl;
 
 	/// <summary>
-	/// This bias is added before normalizing, so a centred stick gives a forward direction of
-	/// (0,0,1) instead of normalizing a zero vector.
+	/// The heading before the left stick is first pushed, so there is a direction even then. Start
+	/// flattens and normalizes it, which turns the default into (0,0,1). It has no influence on a
+	/// pushed stick.
 	/// </summary>
 	public Vector3 minMovement;
 
@@ -72,6 +81,8 @@
 		character = (CharacterController)GetComponent(typeof(CharacterController));
 		animationController = (ChristianAnimationController)GetComponent(typeof(ChristianAnimationController));
 		character.detectCollisions = true;
+		heading = new Vector3(minMovement.x, 0, minMovement.z);
+		heading.Normalize();
 		moveJoystick = (Joystick)GameObject.Find("leftPad").GetComponent(typeof(Joystick));
 		rotateJoystick = (Joystick)GameObject.Find("rightPad").GetComponent(typeof(Joystick));
 		cameraTransform = GameObject.Find("Main Camera").transform;
@@ -100,23 +111,16 @@
 			shadow.active = false;
 			dust.emit = false;
 		}
-		movement = cameraTransform.TransformDirection(new Vector3(moveJoystick.position.x, 0, moveJoystick.position.y));
-		movement += minMovement;
-		movement.y = 0;
-		movement.Normalize();
+		UpdateHeading();
+		movement = heading;
 		// The direction is still computed while dead or without control, but nothing moves, turns
 		// or attacks.
 		if (playerStats.dead || playerStats.noControl)
 		{
 			return;
 		}
-		Vector2 absInput = new Vector2(Mathf.Abs(moveJoystick.position.x), Mathf.Abs(moveJoystick.position.y));
-		// Speed follows the larger of the two absolute stick axes, times 2; for example with
-		// x=0.5, y=0.8 it becomes 20*0.8*2=32.
-		float targetSpeed = speed * ((!(absInput.x <= absInput.y)) ? absInput.x : absInput.y) * 2;
-		// curSpeed closes a fraction of the gap each frame. At 60 fps that is 10/60, about one
-		// sixth, so a jump from 0 to 32 reaches about 5.3 after one frame.
-		curSpeed = Mathf.Lerp(curSpeed, targetSpeed, Time.deltaTime * 10f);
+		float frameTime = FrameTime();
+		UpdateSpeed(frameTime);
 		movement *= curSpeed;
 		if (playerStats.useGravity)
 		{
@@ -126,10 +130,8 @@
 		}
 		if (Time.timeScale > 0)
 		{
-			// Time.deltaTime is already scaled, so dividing by timeScale restores real frame time.
-			// For example, at timeScale 0.5 a deltaTime of 0.008 becomes 0.016. The timeScale > 0
-			// guard skips movement while paused and avoids dividing by zero.
-			movement *= Time.deltaTime * (1f / Time.timeScale);
+			// The timeScale > 0 guard skips moving, turning and attacking while paused.
+			movement *= frameTime;
 			character.Move(movement);
 			movement.y = 0;
 			movement.Normalize();
@@ -137,9 +139,7 @@
 			if (Vector3.Magnitude(rotateJoystick.position) > 0)
 			{
 				AttackCtrl.PrimaryAttack();
-				attackDir = cameraTransform.TransformDirection(new Vector3(rotateJoystick.position.x, 0, rotateJoystick.position.y));
-				attackDir.y = 0;
-				attackDir.Normalize();
+				attackDir = StickToGround(rotateJoystick.position);
 				FaceAttackDirection();
 			}
 			else
@@ -149,6 +149,79 @@
 				FaceMovementDirection();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Points the heading where the left stick points. A centred stick asks for no direction, so
+	/// the last heading stays.
+	/// </summary>
+	private void UpdateHeading()
+	{
+		Vector3 stickDirection = StickToGround(moveJoystick.position);
+		if (stickDirection.magnitude > 0)
+		{
+			heading = stickDirection;
+		}
+	}
+
+	/// <summary>
+	/// Eases curSpeed toward the speed the left stick asks for.
+	/// </summary>
+	private void UpdateSpeed(float frameTime)
+	{
+		// Speed follows how far the stick is pushed, times 2; for example with x=0.6, y=0.8 the
+		// push is 1 and the target is 20*1*2=40.
+		float targetSpeed = speed * StickPush(moveJoystick.position) * 2;
+		// curSpeed closes a fraction of the gap each frame. At 60 fps that is 10/60, about one
+		// sixth, so a jump from 0 to 40 reaches about 6.7 after one frame.
+		curSpeed = Mathf.Lerp(curSpeed, targetSpeed, frameTime * 10f);
+	}
+
+	/// <summary>
+	/// How far a stick is pushed in any direction, from 0 to 1. The cap keeps a stick in the
+	/// corner, such as (1,1), from being faster than a full push along one axis.
+	/// </summary>
+	private float StickPush(Vector2 stick)
+	{
+		return Mathf.Min(stick.magnitude, 1f);
+	}
+
+	/// <summary>
+	/// Turns a stick position into a flat unit direction as seen from the camera, or a zero
+	/// vector for a centred stick.
+	/// </summary>
+	private Vector3 StickToGround(Vector2 stick)
+	{
+		// The camera's forward is flattened before the stick is applied. Flattening afterwards
+		// would shorten only the forward part and bend every diagonal toward the side.
+		Vector3 forward = cameraTransform.TransformDirection(new Vector3(0, 0, 1));
+		forward.y = 0;
+		if (forward.magnitude < 0.01f)
+		{
+			// A camera looking straight down has no forward on the ground; the top of the screen
+			// takes its place.
+			forward = cameraTransform.TransformDirection(new Vector3(0, 1, 0));
+			forward.y = 0;
+		}
+		forward.Normalize();
+		Vector3 right = new Vector3(forward.z, 0, -forward.x);
+		Vector3 direction = right * stick.x + forward * stick.y;
+		direction.Normalize();
+		return direction;
+	}
+
+	/// <summary>
+	/// The real length of this frame, or 0 while paused.
+	/// </summary>
+	private float FrameTime()
+	{
+		if (Time.timeScale > 0)
+		{
+			// Time.deltaTime is already scaled, so dividing by timeScale restores real frame time.
+			// For example, at timeScale 0.5 a deltaTime of 0.008 becomes 0.016.
+			return Time.deltaTime * (1f / Time.timeScale);
+		}
+		return 0;
 	}
 
 	public virtual void SetAttackDirection(Vector3 direction)
